When prestige income changes, the progress bar jumps straight to its new fraction. On a rank-up the threshold grows as well, so the bar can suddenly fall and look like a loss. The bar should move smoothly to the new value within about half a second. On a rank-up it should first fill completely, then start again from empty. Income text and rank number still update at once, and a bar that is only just appearing shows its value directly. Progress hidden for lack of a next rank must return once there is one again.

SetIncome hands (float)i / nextRankAt directly to progress.SetProgress. Nothing remembers what was on screen before, so the bar cannot tell a small gain from a rank-up or a loss. The fraction is measured against the next threshold, and that threshold probably rises with each rank. The best news the bar can give therefore tends to look like a step backwards.

Take 30 of 120 followed by 60 of 120 at the same rank. Today the bar shows 0.25 and then, in one step, 0.5. With a 0.6 second linear move it passes 0.375 after 0.3 seconds and ends on exactly 0.5. Now take 110 of 120 with rankNumber 2, followed by 130 of 260 with rankNumber 3. Today the fill drops from about 0.917 to 0.5 while the icon goes from 3 to 4. With the new behaviour it climbs to about 0.958 after 0.15 seconds, restarts from 0 at 0.3 seconds, passes 0.25 at 0.45 seconds and settles on 0.5.

The class needs a little memory for this: the fill currently shown, the fill it is heading for, the last rank, and whether there is any earlier fill to start from. I prefer a separate hasFill flag to a magic negative fraction, because SetIncome does not restrict i and I don't want one particular ratio to mean "nothing yet". The final step always shows the target as computed, so an income above the threshold still reaches SetProgress unclamped, as it does today.

For the motion I choose a coroutine over an Update method. BasicButton probably derives from a Unity UI component and may have per-frame or enable and disable hooks of its own, and a same-named message method here could silently hide one. A coroutine stays private to this class and costs nothing while the bar is at rest. I time it with Time.unscaledTime so that a paused or sped-up game does not freeze or rush an interface effect.

Coroutines do bring activation rules. Unity refuses to start one on an inactive object, and SetIncome activates only its own object, which does not help if a parent is hidden. So I read activeInHierarchy before the SetActive call. If the bar was not visible, the value is set directly. That avoids the Unity error and is also the right look, since nobody saw the old value. The first call on a bar that is already visible also sets the value directly, because hasFill is still false.

GameBar holds this bar in a public prestigeBar field, and I don't know how often SetIncome is called on it; a refresh may well repeat the same numbers. If every call restarted the move, frequent refreshes would hold the bar back. A repeat with the same target and no rank increase therefore leaves a running move alone until its end time, and after that simply shows the target. This also repairs a move that died because the object was deactivated. One limit remains: if the bar is hidden in mid-move and shown again without another SetIncome call, the fill stays where it stopped until the next call. The income text and rank number are correct throughout, so I accept that.

If a different value arrives in mid-move, the old coroutine is stopped and the new one starts from the fraction on screen, so there is no jump. If that happens during the first half of a rank-up, the bar goes straight to the newer target without finishing the full fill. Queuing moves would preserve the flourish but let the bar lag behind the real figures, which is worse. A falling rank also moves directly, since filling up would suggest a gain.

The branch without a next rank needs care too. It hides progress, and the present positive branch never shows it again, so a later valid threshold would update an invisible bar. Animating something hidden makes no sense, so the positive branch has to activate it. The other branch stops any move and clears hasFill, so that a returning bar starts directly at its value. SetIncome keeps its signature and still returns this, and the income and icon texts are still set within the call, so callers have nothing to adapt.

A play mode test should pin the first call landing immediately on 0.25 for 30 of 120, and a change to 60 of 120 lying strictly between the two values midway and at 0.5 after the move. It should check that a rank increase gets close to full before restarting low, and that identical calls on every frame still let the move finish on time. It should also cover a call under an inactive parent, and a threshold of 0 followed by a positive one, which must make progress visible again.

@@ -2,8 +2,10 @@
  * Builds a clickable bar that shows prestige income, progress toward the next rank and the rank
  * number on a cube icon, all tinted a fixed yellow. CreateUI lays out the children at anchor
  * fractions taken from the constants and hides the bar while the player has zero prestige points.
- * SetIncome later shows the bar and fills in the values. A click opens the prestige window.
+ * SetIncome later shows the bar and fills in the values; the progress fill moves to its new value
+ * over a short time and runs through full on a rank-up. A click opens the prestige window.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -19,7 +21,15 @@
     const float StartBarY = 0.16f;
     const float EndBarY = 0.22f;
     const float EndModelY = 0.84f;
+    const float FillSeconds = 0.6f;
     string visibleString;
+    // False while there is no earlier fill on screen to move from.
+    bool hasFill;
+    float shownFill;
+    float targetFill;
+    float fillEndsAt;
+    int shownRank;
+    Coroutine fillRoutine;
 
     public override void CreateUI()
     {
@@ -64,21 +74,76 @@
 
     public PrestigeBar SetIncome(int i, int nextRankAt, int rankNumber)
     {
+        bool wasVisible = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         income.Text(visibleString.Get().Insert(i));
         // A threshold of zero or less means there is no next rank, so the bar is hidden instead of
         // being divided into; for example, 30 of 120 fills it to 0.25.
         if (nextRankAt > 0)
         {
-            progress.SetProgress((float)i / nextRankAt);
+            progress.gameObject.SetActive(true);
+            MoveFill((float)i / nextRankAt, rankNumber > shownRank, wasVisible);
         }
         else
         {
+            StopFill();
+            hasFill = false;
             progress.gameObject.SetActive(false);
         }
+        shownRank = rankNumber;
         // The stored rank number is shown one-based.
         rankIcon.Text((rankNumber + 1).ToString());
         return this;
+    }
+
+    private void MoveFill(float target, bool rankUp, bool wasVisible)
+    {
+        bool animate = hasFill && wasVisible;
+        bool repeated = target == targetFill && !rankUp;
+        // Repeated calls with the same values must not hold up a fill that is still moving.
+        if (animate && repeated && Time.unscaledTime < fillEndsAt)
+            return;
+        StopFill();
+        hasFill = true;
+        targetFill = target;
+        if (!animate || repeated)
+        {
+            ShowFill(target);
+            return;
+        }
+        fillEndsAt = Time.unscaledTime + FillSeconds;
+        fillRoutine = StartCoroutine(AnimateFill(shownFill, target, rankUp));
+    }
+
+    private IEnumerator AnimateFill(float from, float target, bool rankUp)
+    {
+        while (Time.unscaledTime < fillEndsAt)
+        {
+            float t = 1f - (fillEndsAt - Time.unscaledTime) / FillSeconds;
+            // A rank-up spends the first half filling the bar and the second half starting anew.
+            if (!rankUp)
+                ShowFill(Mathf.Lerp(from, target, t));
+            else if (t < 0.5f)
+                ShowFill(Mathf.Lerp(from, 1f, t * 2f));
+            else
+                ShowFill(Mathf.Lerp(0f, target, t * 2f - 1f));
+            yield return null;
+        }
+        ShowFill(target);
+        fillRoutine = null;
+    }
+
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        progress.SetProgress(fill);
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine != null)
+            StopCoroutine(fillRoutine);
+        fillRoutine = null;
     }
 
     private void OpenWindow()
